Each inspected element carries a page number, a content stream index and a parsing position, all reading 0 until assigned. An element whose content was never located therefore looks the same as one located at the very start, and every user of these values has to work out reading order alone. Elements should be able to say whether they have a full position, be put in reading order with unlocated ones last, be tested against an inclusive range between two other elements, and have their position forgotten. Everything the existing properties return today must stay the same.

The class keeps four integers that place an element in the document: pageKey, pageNumber, contentStreamIndex and parsingPosition. All four are plain int fields, and the comment above them says they start at 0 and change only through their properties. Each is passed straight through by its own property: DetachStore for the key, PublishReference for the page number, ProcessMenu for the stream index and SelectMenuItem for the parsing position.

The trouble lies in that starting value. Zero is a perfectly reasonable content stream index and a reasonable parsing position, and nothing in these fields rules it out as a page number either. So 0 does two jobs: it means "the first one" and it means "nobody has said yet". Once the object exists, the two cannot be told apart from outside, because the getter hands back the same number in both cases.

This matters because the three values only mean something together. A parsing position is an offset in one stream, and a stream index belongs to one page. The natural questions are whether an element has been located, which of two comes first, and whether one lies between two others. Elements are created in bulk, one per array slot, in FileContext, and CommandLayout hands out such an array, so unlocated elements sitting beside located ones is probably an ordinary situation.

Two elements show the ambiguity. Let the first be freshly constructed and the second have PublishReference, ProcessMenu and SelectMenuItem each assigned 0. Under the present lines both read 0, 0, 0 and no caller can separate them. With the new lines both still read 0, 0, 0, so existing readers are unaffected, but HasPosition is false for the first and true for the second.

I get there by making pageNumber, contentStreamIndex and parsingPosition nullable, and having their getters return GetValueOrDefault(). The setters need no alteration, since an int converts to a nullable int implicitly, and the property types stay int. The alternative is a separate flag raised in each setter, but one flag cannot express that all three parts have arrived, and three flags would merely rebuild what a nullable already holds. A sentinel such as -1 is worse: either it leaks out through the getters and alters what a new element reports, or it has to be translated back to 0 there, and then a caller who really assigns -1 gets a wrong answer.

The page key stays a plain int and does not take part in HasPosition. It identifies a page and says nothing about where that page falls, so treating it as part of the order would be misleading. ToolbarSettings probably also assigns DetachStore on these elements by itself, and an element that has only its key should not claim to be located. The comment on HasPosition says this, so that leaving the key out does not look like an oversight.

ComparePosition orders by page number, then content stream index, then parsing position, which follows how the values nest. As an example, take A at page 2, stream 0, position 40, B at page 1, stream 3, position 5, and C untouched. Comparing the raw integers that today's properties give would put C first, because its page number reads 0, ahead of both real elements. The new comparison returns 1 for A against B on page number alone, and puts C behind both, giving B, A, C. It is static and takes two elements, so it can be handed directly to Array.Sort on the arrays these elements live in.

When at least one side has no full position, the comparison falls back to comparing the two HasPosition values with right and left swapped. Since false sorts before true, the swap is what sends unlocated elements to the end, and two unlocated elements compare as 0. That keeps the ordering consistent for sorting: a partly filled element never gets compared on whichever parts happen to be there. Array.Sort does not promise to keep equal elements in their earlier order, so a caller who cares about the order among ties has to settle that separately.

IsBetween builds on the comparison and includes both ends, so an element counts as lying between itself and itself. It checks HasPosition on all three elements first. Without that check, an unlocated last bound would sort after everything and act as an open end, and an unlocated element would even fall between two unlocated bounds because they all tie. Answering false is the safer reading. If first comes after last, no element satisfies both comparisons, which also gives false without a special case.

ClearPosition is needed because the properties accept only an int: once a value is assigned, no property can take it back to the unassigned state. It resets the key to 0 and the other three to null, which is exactly where a new element starts. One point to keep in mind is copying by property: reading 0 from an unlocated element and assigning it to another records a real 0 there, so code that copies elements should ask HasPosition first. Two comments also have to follow, the header's statement about starting values and the note above the four fields, since both would otherwise be wrong.

A test should pin down that a new element returns 0 from all four properties and has no position, that assigning any two of the three parts is not enough, and that assigning the third completes it even when every value is 0. It should sort A, B and C from above into B, A, C, and cover pairs that differ only in stream index and only in parsing position. For the range it should check both ends, a reversed range and an unlocated bound. Finally, clearing a located element should bring back both the zeros and the missing position.

@@ -2,7 +2,9 @@
  * Carries the data for one element of the arrays that CommandLayout spans: a number, two option
  * values, two flags, a kind, a memory context and four page and position integers. Each is
  * readable and writable through a property that does no checks. Only kind and context get starting
- * values, both from PaneManagerContextEditor.SaveLine; the rest begin at 0, false or null.
+ * values, both from PaneManagerContextEditor.SaveLine; the rest read as 0, false or null at first.
+ * Page number, stream index and parsing position together place the element in reading order, and
+ * the class can tell whether they were recorded, compare them and forget them.
  */
 using MivaFen;
 
@@ -18,13 +20,13 @@
         private int kind;
         private MemoryContext context;
         /// <summary>
-        /// pageKey, pageNumber, contentStreamIndex and parsingPosition change only through their
-        /// properties and start at 0.
+        /// pageKey starts at 0. pageNumber, contentStreamIndex and parsingPosition start unrecorded
+        /// and read as 0 until set, so that a recorded 0 can be told from no position at all.
         /// </summary>
         private int pageKey;
-        private int pageNumber;
-        private int contentStreamIndex;
-        private int parsingPosition;
+        private int? pageNumber;
+        private int? contentStreamIndex;
+        private int? parsingPosition;
 
         internal NetworkDesigner()
         {
@@ -79,6 +81,15 @@
             set { context = value; }
         }
 
+        /// <summary>
+        /// True once page number, content stream index and parsing position have all been recorded.
+        /// The page key does not count: it identifies a page but gives no order.
+        /// </summary>
+        internal bool HasPosition
+        {
+            get { return pageNumber.HasValue && contentStreamIndex.HasValue && parsingPosition.HasValue; }
+        }
+
         internal int DetachStore
         {
             get { return pageKey; }
@@ -87,20 +98,65 @@
 
         internal int PublishReference
         {
-            get { return pageNumber; }
+            get { return pageNumber.GetValueOrDefault(); }
             set { pageNumber = value; }
         }
 
         internal int ProcessMenu
         {
-            get { return contentStreamIndex; }
+            get { return contentStreamIndex.GetValueOrDefault(); }
             set { contentStreamIndex = value; }
         }
 
         internal int SelectMenuItem
         {
-            get { return parsingPosition; }
+            get { return parsingPosition.GetValueOrDefault(); }
             set { parsingPosition = value; }
+        }
+
+        /// <summary>
+        /// Returns the four page and position values to their starting state.
+        /// </summary>
+        internal void ClearPosition()
+        {
+            pageKey = 0;
+            pageNumber = null;
+            contentStreamIndex = null;
+            parsingPosition = null;
+        }
+
+        /// <summary>
+        /// Orders two elements as their content is read: page number, then content stream index,
+        /// then parsing position. Elements without a full position come last and tie with each
+        /// other. The signature fits Array.Sort.
+        /// </summary>
+        internal static int ComparePosition(NetworkDesigner left, NetworkDesigner right)
+        {
+            if (!left.HasPosition || !right.HasPosition)
+            {
+                return right.HasPosition.CompareTo(left.HasPosition);
+            }
+            int order = left.PublishReference.CompareTo(right.PublishReference);
+            if (order == 0)
+            {
+                order = left.ProcessMenu.CompareTo(right.ProcessMenu);
+            }
+            if (order == 0)
+            {
+                order = left.SelectMenuItem.CompareTo(right.SelectMenuItem);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// True when this element lies from first to last, both included, in reading order. An
+        /// element or bound without a full position gives false.
+        /// </summary>
+        internal bool IsBetween(NetworkDesigner first, NetworkDesigner last)
+        {
+            return HasPosition && first.HasPosition && last.HasPosition
+                && ComparePosition(first, this) <= 0
+                && ComparePosition(this, last) <= 0;
         }
     }
 }
